On the create-name screen, each random name overwrites whatever is in the input, and the name it replaces is lost. A player who rolls past a name they liked, or rolls by accident over one they typed, cannot get it back. Let the player step back, one at a time, through the most recent names that rolling replaced, typed ones included. When there is nothing to go back to, say so with a tip, and hide the button for it if the screen has one. Start fresh whenever the screen is initialised. Screens without such a button must work as before.

Rolling a name is destructive today. OnRandomNameSuccess reads the first entry of ProxyUser.Instance.RandomNames, removes it from that list and assigns it to NickNameInput.value. Nothing reads the input before the assignment, so the text that was there is gone. The rolled name is gone from the cache as well, so once the next roll replaces it, no copy is left in either place. A player who presses the button one time too many has to remember the name and type it in again.

The loss is not limited to rolled names. Init puts ProxyUser.Instance.NickName into the input, and the player can type over it, so the first roll may wipe out the stored nickname or something written by hand. Whatever I keep therefore has to come from the input itself at the moment of replacement. A record of the names taken from RandomNames would miss exactly the text the player cares about most.

Take a stored nickname of Mira and a cache holding Luna, Otto and Pia. Under the present lines three presses show Luna, Otto and Pia in turn, the cache ends up empty, and Mira, Luna and Otto cannot be reached any more. With the new lines the same three presses show the same three names, but the history holds Mira, Luna, Otto. Stepping back once shows Otto, then Luna, then Mira, and a fourth step leaves Mira in place and plays a tip.

I considered leaving the names in RandomNames and moving an index over them instead of removing entries. That would change what the shared cache means: the summary on Ivnoke_RandomName ties the request for new names to an empty cache, so a list that never shrinks would stop asking for more. It would also still miss typed text. Putting the abandoned name back at the front of the cache has a similar flaw, since the next roll would hand the player a name they have just left. A small list private to the hud leaves the cache exactly as it is consumed today.

The recording belongs in OnRandomNameSuccess and not in Ivnoke_RandomName. With an empty cache the button only sends a request, and the name arrives later with the success message. The player may keep typing in between, so a value captured at the press could be stale. Reading the input immediately before the assignment covers both the cached and the requested path with one call, and it records what is really on the screen when it gets replaced.

Two kinds of value are not worth keeping. An empty input gives the player nothing to return to, so RememberCurrentName ignores it. A value equal to the newest entry is ignored too. That happens when a player rolls from Mira to Luna, types Mira again and rolls once more: a second copy would make one of the later back steps appear to do nothing. I only compare with the newest entry, because the same name further down is a genuine earlier state.

Stepping back has the mirror image of that problem. If the history holds just Mira and the player has typed Mira over Luna, restoring the newest entry changes nothing visible. Invoke_PreviousName therefore discards entries that equal the current text until it finds a different one. If none remains it refreshes the button and plays the tip, so every press either changes the name or explains why it does not. I send the message through HudTips with PlayTip, in Chinese, since that is this screen's language for its player messages.

The walk only goes backwards. The text being left is not stored, so after going from Pia back to Otto there is no way forward to Pia. I accept that: a forward direction needs a second list and a second button, and the need here is recovering something rolled past. Rolling again from Otto stores Otto, so the history continues sensibly from wherever the player stopped.

The list needs a bound, because a player can roll for as long as the server supplies names. I keep twenty entries and drop the oldest when a twenty-first comes in. With twenty-one different names replaced in a row, the first is forgotten and the other twenty can be reached in reverse order. The number is a judgement about how far back anybody is likely to want to go, and a named constant makes it easy to adjust.

Init is the right place to clear the history, because that is where the input receives its starting nickname. Names left over from an earlier use of the hud would otherwise turn up behind a fresh one. Clearing there also fixes the button's first state: it starts hidden and appears with the first name that a roll replaces.

The button is a public GameObject field in the manner of the other inspector references, and the prefab has to be given one, with its click wired to Invoke_PreviousName. Until that is done the field is unassigned, so RefreshPreviousNameBtn checks for null and the screen behaves as it does today. The rest of the program opens this hud through HudManager by its type, and ServerPanel holds a reference to the class. Neither is affected, as no existing member changes its name or signature.

A test should roll through a prepared cache and check that the names come out in the same order and leave the cache as before, then step back and expect the replaced texts in reverse, including a typed one. It should also cover a roll from an empty input, a retyped name that equals the newest entry, the twenty-first replaced name, a step back with no history, and a second Init that leaves nothing to return to. Running the same steps with the button unassigned pins down that an unchanged prefab keeps working.

@@ -4,7 +4,10 @@
  * list in ProxyUser and are requested from the server when that list is empty. Invoke_OK validates
  * the name and the chosen server before sending, keeps a wait panel open until the request
  * succeeds or fails, and the hud closes itself when the registration success message arrives.
+ * The latest names replaced by a random one are remembered until the next Init, and
+ * Invoke_PreviousName steps back through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudCreateName : HudBase 
@@ -12,6 +15,16 @@
     public UIInput NickNameInput;
     public UILabel CopyLbl;
 
+    // Optional button for Invoke_PreviousName; it is only shown while there is a name to go back
+    // to. May be left unassigned in the prefab.
+    public GameObject PreviousNameBtn;
+
+    // How many replaced names are remembered; the oldest one is dropped beyond that.
+    private const int MAX_NAME_HISTORY = 20;
+
+    // Names that were replaced by a random one, the newest last.
+    private List<string> _nameHistory = new List<string>();
+
     private Callback _callback;
     
     public ServerPanel ServerPanel;
@@ -28,6 +41,10 @@
     {
         base.Init();
         NickNameInput.value = ProxyUser.Instance.NickName;
+
+        // Names from an earlier use of the hud must not turn up behind the fresh one.
+        _nameHistory.Clear();
+        RefreshPreviousNameBtn();
 
         ServerPanel.Init(this);
     }
@@ -54,7 +71,8 @@
 
     /// <summary>
     /// With an empty cache a request is sent and the name is filled when the success message
-    /// arrives; otherwise the next cached name is used at once.
+    /// arrives; otherwise the next cached name is used at once. Either way the replaced name can
+    /// be brought back with Invoke_PreviousName.
     /// </summary>
     public void Ivnoke_RandomName()
     {
@@ -75,7 +93,35 @@
         // list must not be empty here.
         string randomName = ProxyUser.Instance.RandomNames[0];
         ProxyUser.Instance.RandomNames.RemoveAt(0);
+        // Read here and not when the button is pressed, because the player may go on typing while
+        // a request is under way.
+        RememberCurrentName();
         NickNameInput.value = randomName;
+        RefreshPreviousNameBtn();
+    }
+
+    /// <summary>
+    /// Brings back the name that was last replaced by a random one; repeated calls go further
+    /// back. The name being left is not remembered.
+    /// </summary>
+    public void Invoke_PreviousName()
+    {
+        // Entries equal to the shown name are skipped, so a press never seems to do nothing.
+        while (_nameHistory.Count > 0)
+        {
+            int last = _nameHistory.Count - 1;
+            string previousName = _nameHistory[last];
+            _nameHistory.RemoveAt(last);
+            if (previousName != NickNameInput.value)
+            {
+                NickNameInput.value = previousName;
+                RefreshPreviousNameBtn();
+                return;
+            }
+        }
+
+        RefreshPreviousNameBtn();
+        HudTips.Instance.PlayTip("没有上一个昵称");
     }
 
     public void Invoke_OK()
@@ -163,6 +209,34 @@
         req.HttpRequest();
     }
 
+    // Stores the shown name unless it is empty or already the newest entry.
+    private void RememberCurrentName()
+    {
+        string currentName = NickNameInput.value;
+        if (string.IsNullOrEmpty(currentName))
+        {
+            return;
+        }
+        if (_nameHistory.Count > 0 && _nameHistory[_nameHistory.Count - 1] == currentName)
+        {
+            return;
+        }
+
+        _nameHistory.Add(currentName);
+        if (_nameHistory.Count > MAX_NAME_HISTORY)
+        {
+            _nameHistory.RemoveAt(0);
+        }
+    }
+
+    private void RefreshPreviousNameBtn()
+    {
+        if (PreviousNameBtn != null)
+        {
+            PreviousNameBtn.SetActive(_nameHistory.Count > 0);
+        }
+    }
+
     public void OnRegDeviceNameSuccess()
     {
         HudManager.Instance.CloseHud(this.HudType);
